The backup-cleanup page goes disabled as soon as one selected job element has no image directly beneath it, even when the other selected elements have settings to edit. Selecting a container whose images sit deeper disables it too. Users then have to rebuild the selection by hand. The page should stay usable while any selected element holds an image, directly or further down, and offer each image's settings once even if overlapping elements are selected. When only some selected elements are covered, it should show how many. With no image at all it stays disabled.

The refresh walks the selected elements and asks each for its root image. The first element without one sets Enabled to false and returns, so the parameter objects gathered so far are never passed on. One element without an image therefore decides the state of the whole page, although the other elements have perfectly good settings to show.

Take three selected elements A, B and C, where A and C each have an image child and B has none. Under the present lines A sets Enabled to true and puts one entry in the list, then B sets Enabled to false and returns. C is never looked at, the child control gets no refresh, and the page ends up disabled. What I want is A's and C's parameters in the child control and the page enabled.

The loop has a second awkwardness: Enabled is written inside it. For A, B, C the page switches on and then off within a single refresh. Disabling a control that contains the focus can also move the focus. I prefer to look at the whole selection first and then set the state once, from the result.

The other half of the need is depth. GetRootImageFromFrame only considers direct children, as its summary says: the first image child wins, and null comes back if there is none. An element whose children are themselves frames gives null, so selecting a container disables the page even if every frame below it has an image. For settings that belong to the image, that is the same dead end as B.

I keep GetRootImageFromFrame as it is and build on it. CollectRootImages asks it first, so an element with a direct image child gives exactly the image it gives today. Only when that answer is null does it go down through the child list and repeat the question for each child. Once a level gives an image, the search stops there, so anything below a found root image, or beside it as a later sibling, stays ignored as before.

Simply replacing the early return with a continue would be the smallest fix. It handles A, B and C but not containers, and it leaves the user with a page that silently covers less than the selection. Somebody could change a cleanup setting believing that it applies to three elements when it reaches two. Skipping is only acceptable to me if the page says so.

For that I add a small label that reads covered over selected, so A, B and C show "2 / 3". It appears only when the count is partial; a full match or no match hides it. I use bare numbers on purpose: a sentence would need a localised text, and adding an untranslated one to a localised dialog would be worse than a plain count. The numbers go through CurrentCulture like any displayed value.

The label is created in code right after InitializeComponent and docked to the bottom. Controls.Add places it at the back of the z-order, and docking is laid out from the back, so it gets its strip before a child control docked to fill takes the remainder. Whether _cleanupBackupParamsControl is docked that way still has to be checked in the designer part; if it has a fixed position, the strip could end up behind it.

Going down the tree makes overlap possible. Suppose the selection is a frame F1 with image I1, followed by a container G that holds F1 and F2, where F2 has image I2. Today F1 enables the page and G, having no direct image child, disables it. With the new lines F1 contributes I1, G finds I1 again and then I2, and the child control receives the parameters of I1 and I2, two entries rather than three. Both elements count as covered, so no label appears.

The duplicate check works on the images, not on their parameter objects, and by reference. The image type may define its own equality, and two different images with equal content must both stay in the list. Framework versions differ in what they offer for reference comparison, so a tiny private comparer built on RuntimeHelpers.GetHashCode is the safe choice. A list of found images kept beside the set preserves the order in which they turn up, which for plain frames is still selection order. One side effect is that an element selected twice now gives one entry instead of two, which suits an editor of settings.

The count measures selected elements, not images or nested frames. A container with one frame that has an image and another that has none counts as covered, because the selected thing did bring something to edit. Counting nested misses would need a rule for which descendants ought to have an image, and nothing here supplies such a rule. I also leave alone a selected element that is itself an image: only what lies beneath an element counts, as it does now.

The disabled cases stay disabled. A null selection still sets Enabled to false and returns, and now also hides the count, so that "2 / 3" from the previous selection does not linger on a grey page. If no selected element leads to an image, the count is 0, the label is hidden, and the child control is not refreshed, just as today. I test coveredCount rather than reading Enabled back, because the getter also returns false when a parent is disabled and would wrongly skip the refresh.

Nothing changes for the code that hosts the page. The main settings control creates it through Create and later casts a control to CleanupBackupPage, and both keep working because everything new is private. The child control already receives a list, and probably writes a changed value to each object in it, so a list covering part of the selection is nothing new in form. The descriptions that promise the first image child of each element, or one object per element, do have to change.

Tests should pin down the order and the state together. Image, none, image gives two parameter objects in that order, an enabled page and "2 / 3"; the same set with the empty element first or last gives the same result. A container with two frames gives two objects, F1 followed by G gives two and not three, and a selection with no images anywhere leaves the page disabled and the child control untouched. A selection of ordinary frames should give the same list as today with no count visible.

@@ -2,12 +2,17 @@
  * Shows and refreshes the backup-cleanup settings of the job elements selected in a dialog,
  * through a child parameters control. Init stores the dialog controller, and Activate and
  * DeActivate log the page in and out of that controller's GUI updater. UpdateData moves the
- * refresh onto the UI thread, reads the current selection, takes the first image child of each
- * selected element, and hands their parameter objects to the child control. Init must run before
+ * refresh onto the UI thread, reads the current selection, collects the root images found beneath
+ * the selected elements, and hands the parameter objects of those images to the child control.
+ * Elements without an image are left out, and a small count then shows how many of the selected
+ * elements the page covers. Init must run before
  * Activate or DeActivate, because both use the stored controller without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QUARORIO.CP.Boundaries;
 using QUARORIO.CP.Validation;
@@ -30,6 +35,11 @@
         /// </summary>
         private        List<UpdateGroup>                           _groupIDList;
         private        Guid _controlID;
+        /// <summary>
+        /// Shows "covered / selected" while the page covers only a part of the selected elements;
+        /// hidden otherwise.
+        /// </summary>
+        private        Label                                       _coverageLabel;
 
         #endregion
 
@@ -52,6 +62,37 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Adds the count at the back of the z-order, so docking reserves its strip at the bottom
+        /// before a child control that fills the page takes the rest.
+        /// </summary>
+        private void CreateCoverageLabel()
+        {
+            _coverageLabel                         = new Label();
+            _coverageLabel.AutoSize                = true;
+            _coverageLabel.Dock                    = DockStyle.Bottom;
+            _coverageLabel.TextAlign               = ContentAlignment.MiddleRight;
+            _coverageLabel.Visible                 = false;
+
+            Controls.Add(_coverageLabel);
+        }
+
+        /// <summary>
+        /// Shows the count only for a partly covered selection. It is made of bare numbers, so it
+        /// needs no translation.
+        /// </summary>
+        private void UpdateCoverageLabel(int coveredCount, int selectedCount)
+        {
+            bool isPartlyCovered = coveredCount > 0 && coveredCount < selectedCount;
+
+            if (isPartlyCovered)
+            {
+                _coverageLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", coveredCount, selectedCount);
+            }
+
+            _coverageLabel.Visible = isPartlyCovered;
+        }
 
         #endregion
 
@@ -64,6 +105,7 @@
         public CleanupBackupPage()
         {	
             InitializeComponent();
+            CreateCoverageLabel();
 
             _groupIDList                           = new List<UpdateGroup>();
             _groupIDList.Add                                        (UpdateGroup.PageJobSettingsCleanupBackup);
@@ -158,30 +200,44 @@
             // of them disable the page.
             if (selection == null)
             {
+                UpdateCoverageLabel(0, 0);
                 Enabled = false;
                 return;
             }
 
+            List<Caching.Interfaces.IImage> rootImages = new List<Caching.Interfaces.IImage>();
+            HashSet<Caching.Interfaces.IImage> knownImages = new HashSet<Caching.Interfaces.IImage>(new SameImageComparer());
+            int coveredCount = 0;
+
+            foreach (Caching.Interfaces.IJobElement selectedElem in selection)
+            {
+                if (CollectRootImages(selectedElem, rootImages, knownImages))
+                {
+                    coveredCount++;
+                }
+            }
+
+            UpdateCoverageLabel(coveredCount, selection.Count);
+
+            // Elements without an image are left out; only a selection without any image disables
+            // the page and skips the child refresh.
+            if (coveredCount == 0)
+            {
+                Enabled = false;
+                return;
+            }
+
+            Enabled = true;
+
             IList<Caching.Interfaces.ICleanupBackupParams> cleanupBackupParamsList = new List<Caching.Interfaces.ICleanupBackupParams>();
 
-            foreach (Caching.Interfaces.IJobElement selectedElem in selection)
-            {
-                Caching.Interfaces.IImage rootImage = GetRootImageFromFrame(selectedElem);
-
-                // One selected element without an image child disables the page and skips the
-                // child refresh, even if earlier elements matched; with three selected and the
-                // second lacking an image, the one entry already collected is dropped.
-                if (rootImage == null)
-                {
-                    Enabled = false;
-                    return;
-                }
-
-                Enabled = true;
+            foreach (Caching.Interfaces.IImage rootImage in rootImages)
+            {
                 cleanupBackupParamsList.Add(rootImage.ImageFileCleanupBackupParams);
             }
 
-            // The list holds one parameter object per selected element, in selection order.
+            // The list holds one parameter object per root image, in the order in which the
+            // selection leads to the images.
             _cleanupBackupParamsControl.RefreshControls(this, new CleanupBackupParamsEventArgs(cleanupBackupParamsList));
         }
 
@@ -202,8 +258,49 @@
         }
 
         /// <summary>
+        /// Adds the root image of the element to the list or, if it has none, the root images of
+        /// the elements below it. An image that is already known, because overlapping elements are
+        /// selected, is not added again. Returns true if the element leads to any image, known or
+        /// new.
+        /// </summary>
+        private bool CollectRootImages(Caching.Interfaces.IJobElement elem, 
+            List<Caching.Interfaces.IImage> rootImages, HashSet<Caching.Interfaces.IImage> knownImages)
+        {
+            Caching.Interfaces.IImage rootImage = GetRootImageFromFrame(elem);
+
+            if (rootImage != null)
+            {
+                if (knownImages.Add(rootImage))
+                {
+                    rootImages.Add(rootImage);
+                }
+
+                return true;
+            }
+
+            Caching.Interfaces.IChilds container = elem as Caching.Interfaces.IChilds;
+
+            if (container == null)
+            {
+                return false;
+            }
+
+            bool foundImage = false;
+
+            foreach (Caching.Interfaces.IJobElement kidElem in container.ReadOnlyChildsList)
+            {
+                if (CollectRootImages(kidElem, rootImages, knownImages))
+                {
+                    foundImage = true;
+                }
+            }
+
+            return foundImage;
+        }
+
+        /// <summary>
         /// Returns the first child that is an image and ignores any later ones; returns null if the
-        /// element has no child list or no image child.
+        /// element has no child list or no image child. CollectRootImages handles deeper levels.
         /// </summary>
         private Caching.Interfaces.IImage GetRootImageFromFrame(Caching.Interfaces.IJobElement elem)
         {
@@ -239,5 +336,22 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Treats two images as the same only if they are the same object, so different images
+        /// with equal content both stay in the list.
+        /// </summary>
+        private sealed class SameImageComparer : IEqualityComparer<Caching.Interfaces.IImage>
+        {
+            public bool Equals(Caching.Interfaces.IImage x, Caching.Interfaces.IImage y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Caching.Interfaces.IImage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
